Staging search history always takes every search in the batch's row-version window, however long ago it was made. A window that reaches far back, or old rows given a new row version, brings in searches nobody wants to report on. Whoever constructs the staging task should be able to give an earliest search date in UTC, so that only searches made at or after it are staged. Undated searches are left out in that case, and the control values follow what was actually staged. Without a date, staging must behave exactly as it does now.

The populate query picks rows by row version alone: its WHERE clause keeps anything from @StartRowVersionId up to and including @EndRowVersionId. A row version says when a row was last written, not when the search took place, so the age of a search plays no part in the choice. The first load over a long history probably has a very low start value, and a bulk update of old rows gives them fresh row versions. In both cases old searches arrive in the stage, and the two constructors offer no way to say they are not wanted.

What I want is a second, optional bound on SearchDateUtc. The row-version window has to stay as it is, because the batch drives it and the control value is built from it. The date is a narrowing of that window, not a replacement for it. I make it a constructor argument beside the data provider, because a cutoff is a fixed choice for one task instance and the task already takes its collaborator that way. A value on Batch or in the configuration class would also work, but that means changing types that other tasks probably share, for something only search staging needs.

I considered putting the condition permanently in the SQL as a test that passes when the parameter is null. That changes the text and the parameters sent for everybody, including those who never set a date. Instead I keep PopulateQuerySql untouched and append a short AND clause only when a cutoff exists. This is safe because the constant ends inside its WHERE clause, right after the upper row-version bound. The appended piece depends on that ending, so its comment says so. With no cutoff, the query gets the same SQL and the same two parameters as today.

Take a search dated 2019-12-31 23:59:59 whose row version lies inside the window. Under the present lines it is staged, since only the row version counts. With a cutoff of 2020-01-01 00:00:00 it is left out, because its date is below the bound. A search dated exactly 2020-01-01 00:00:00 is staged both before and after, since I use an inclusive comparison to match the row-version bounds. With no cutoff, both rows are staged as they are now.

A row with a NULL SearchDateUtc cannot satisfy the comparison, so it drops out once a cutoff is set. I think that is right: a row with no date cannot be shown to be recent enough. It does differ from the unfiltered case, so the comment on the filter states it. Whether the column permits NULL at all still has to be checked in the schema.

The control values need some thought. They are read from the staged rows only, so skipped rows do not count towards them. Suppose the window holds row version 0x000000000000000A with a date in March 2020 and 0x000000000000000B with a date in May 2018. Today SearchMaxRowVersionControl comes out as 0x000000000000000B; with a cutoff of 2020-01-01 it is 0x000000000000000A. The next batch probably starts from that value, reads the 2018 row once more and skips it once more. That costs a little repeated reading but stages nothing wrong. If every row is skipped, the maxima are NULL, just as they are for an empty stage today.

The opposite effect matters more to whoever picks the date. Once the window has moved past a skipped row, moving the cutoff back does not bring that row in, because its row version is now below the start. I put this in the constructor's summary, since it is the one consequence a caller cannot easily guess from the signature.

The column is in UTC, so the kind of the DateTime matters. A caller who passes a local time would otherwise get a boundary shifted by the server's offset. I convert values marked as local and leave the others alone. Calling ToUniversalTime on everything would be wrong, because it treats an unspecified kind as local, and a plain new DateTime(2020, 1, 1) would then shift. The parameter is typed DateTime2 so that it accepts the whole range of the .NET type.

Parameters is static today, and it has to become an instance property because it now depends on the cutoff held by the task. It is private, so nothing outside notices. It still builds a new list on each access, so the Batch values are still read at that moment. The two existing constructors keep their signatures, and DimSearchQueryTask, which refers to StageSearchTask by name, needs no change.

A test should pin the default first: without a cutoff, the populate query carries exactly two parameters and the unextended SQL. With a cutoff, it should carry a third parameter holding the UTC value, for both a local and an unspecified input. Against a database, three rows are enough: one just before the boundary, one exactly on it and one after, with only the last two staged and the row-version control equal to the highest of those two.

@@ -2,8 +2,10 @@
  * Stages the search history rows inside the batch's row-version window into StagingSearch. Each
  * row gains a UserId and SHA-256 hashes of the query text, both as typed and lowercased. A second
  * query then reads, from the staged rows only, the highest row version and the latest search date
- * as two named control values.
+ * as two named control values. A task built with an earliest search date also leaves out the
+ * searches made before that date.
  */
+using System;
 using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
@@ -36,7 +38,15 @@
 			WHERE	sh.RowVersionId >= @StartRowVersionId 
 				AND	sh.RowVersionId <= @EndRowVersionId";
 
+		/// <summary>
+		/// Appended to PopulateQuerySql, which ends inside its WHERE clause, when the task has an
+		/// earliest search date. The bound is inclusive, and a search without a date fails it.
+		/// </summary>
+		private const string EarliestSearchDateFilterSql = @"
+				AND	SearchDateUtc >= @EarliestSearchDateUtc";
+
         // This process is linear, so the RowVersionId is sufficient in getting the max values for these controls
+        // Searches skipped for being too old are not staged, so they do not count towards these values
         private const string GetMaxControlValuesQuerySql = @"
             SELECT 'SearchMaxRowVersionControl' AS ControlName,
                     CONVERT(NVARCHAR(50), MAX(RowVersionId), 1) AS ControlValue
@@ -48,6 +58,8 @@
                     CONVERT(NVARCHAR(256), MAX(SearchDateUtc), 121) AS ControlValue
             FROM dbo.StagingSearch";
 
+        private readonly DateTime? _earliestSearchDateUtc;
+
         public StageSearchTask() : base(new SqlDataProvider())
         {
         }
@@ -56,13 +68,28 @@
         {
         }
 
+        /// <summary>
+        /// Stages only the searches made at or after the given date. A local time is converted to
+        /// UTC; a value of unspecified kind is taken as UTC. Once the row-version window has moved
+        /// past a skipped search, an earlier date does not bring it back.
+        /// </summary>
+        public StageSearchTask(SqlDataProvider dataProvider, DateTime earliestSearchDateUtc) : base(dataProvider)
+        {
+            _earliestSearchDateUtc = earliestSearchDateUtc.Kind == DateTimeKind.Local
+                ? earliestSearchDateUtc.ToUniversalTime()
+                : earliestSearchDateUtc;
+        }
+
         #region ReportingTask Configuration
 
         protected override string DestinationTable => "StagingSearch";
         protected override string[] KeyColumns => new[] { "SearchHistoryId" };
         protected override string TargetConnectionString => ReportingETLConfiguration.TargetConnectionString;
         protected override string SourceConnectionString => ReportingETLConfiguration.SourceConnectionString;
-        protected override Query PopulateQuery => new Query($"{Name}-PopulateQuery", PopulateQuerySql, Parameters);
+        protected override Query PopulateQuery => new Query(
+            $"{Name}-PopulateQuery",
+            _earliestSearchDateUtc.HasValue ? PopulateQuerySql + EarliestSearchDateFilterSql : PopulateQuerySql,
+            Parameters);
         /// <summary>
         /// The row version is converted with style 1, giving 0x-prefixed hex text, and the date
         /// with style 121, giving yyyy-mm-dd hh:mi:ss.mmm. When the stage is empty, MAX returns
@@ -76,16 +103,32 @@
 		/// A new list is built on each access, so the bounds are the Batch values at the time
 		/// PopulateQuery is read. The 8-byte binary type matches the rowversion width.
 		/// </summary>
-		private static List<SqlParameter> Parameters => new List<SqlParameter>
+		private List<SqlParameter> Parameters
 		{
-			new SqlParameter("@StartRowVersionId", SqlDbType.Binary, 8)
+			get
 			{
-				Value = Batch.Instance().SearchRowVersionControl
-			},
-			new SqlParameter("@EndRowVersionId", SqlDbType.Binary, 8)
-			{
-				Value = Batch.Instance().MaxRowVersionControl
+				var parameters = new List<SqlParameter>
+				{
+					new SqlParameter("@StartRowVersionId", SqlDbType.Binary, 8)
+					{
+						Value = Batch.Instance().SearchRowVersionControl
+					},
+					new SqlParameter("@EndRowVersionId", SqlDbType.Binary, 8)
+					{
+						Value = Batch.Instance().MaxRowVersionControl
+					}
+				};
+
+				if (_earliestSearchDateUtc.HasValue)
+				{
+					parameters.Add(new SqlParameter("@EarliestSearchDateUtc", SqlDbType.DateTime2)
+					{
+						Value = _earliestSearchDateUtc.Value
+					});
+				}
+
+				return parameters;
 			}
-		};
+		}
 	}
 }
